Opening and closing a window with delayed loading does more work than it needs to. Listeners to the state change event are notified even when the loading answer they can read has not changed, for example on every close after loading has finished. Reporting completion again replays the open animation, or plays it before anyone asked for the window. Each run of the wrapped animation also allocates a fresh callback. Please notify only when isLoadingInProgress really changes, start the open animation once per waiting show, and stop the repeated allocation. The normal open and close sequence must stay the same.

The controller tracks one opening with a nullable flag: null before anything has happened, true while a show waits for content, false once loading is done. The outside sees less than that. The isLoadingInProgress property returns the flag with null replaced by false, so it has two answers for three states. Most of the waste here comes from the internals acting on the third state as if it mattered to everyone.

SetIsLoadingInProgress compares the old and new nullable values and raises OnStateChanged whenever they differ. A move between null and false counts as a difference, although a listener that reads isLoadingInProgress gets false before and false after. Whatever it does in response, probably refreshing an indicator, is done for nothing, and it happens right as a window opens or closes, when a frame has the least room to spare.

Take content that is ready early. LoadingComplete arrives with the flag at null, moves it to false and raises the event; Close later moves false back to null and raises it again. That is two notifications while the property reads false from start to finish. With the comparison made on the property, the same sequence raises none. In the ordinary sequence, where the show comes first, the flag goes null, true, false, null. Today that is three notifications; it becomes two, one when the property turns true and one when it turns false. The third, on close, carries no news.

The second piece of waste is larger when it occurs. LoadingComplete starts the wrapped show whenever the flag is not null, which includes false. The class comment says whichever of Show and LoadingComplete comes second starts the wrapped show, so a later completion should have nothing left to start. At present, a second LoadingComplete on an open window finds false, passes the check and runs the whole wrapped animation again. If both completions come before any show, the second one plays the animation although nobody has asked for the window. The right question is whether a show is waiting, and that is precisely what isLoadingInProgress answers.

So LoadingComplete should read that answer first, set the flag to false, and start the animation only if a show was waiting. Reading before setting is essential, because afterwards the answer is always false. Starting with the flag at true, the result is the same as now: the flag becomes false, listeners are told, then the wrapped show runs, in that order. Starting at null, the flag just becomes false. Starting at false, the call now does nothing at all.

The third cost is small but steady. The wrapped Show and Close are given OnWrapAnimationShowComplete and OnWrapAnimationCloseComplete as method names, and C# builds a new Action each time an instance method is converted that way. The two handlers have identical bodies, each only calling OnAnimationComplete. One handler and one Action, made in the constructor and kept in a readonly field, serve both directions, and each cycle then allocates no callback of its own in this class. The price is one delegate per controller, paid even if its window never opens, which I find acceptable.

I considered replacing the nullable flag with a named enum. It would read well, but comparing a nullable bool is already cheap, so it would spread changes through the class without saving anything worth having. I also considered leaving the event as it is and letting each listener remember the last value it saw. That puts the same bookkeeping in every listener, while the controller knows the old and new answers at the moment it changes the flag.

The setter still assigns the field before raising the event, so a listener that reads the property inside its handler sees the new value, as it does today. If a handler closes the window from there, the flag is already consistent when Close sets it to null. Closing while a show is still waiting moves the flag from true to null; the property changes from true to false, so that notification stays, and an indicator still learns that it should disappear.

Callers can notice two things. There are fewer OnStateChanged calls, and a repeated LoadingComplete no longer replays the animation. PokerWindowWithLoading builds the controller, calls LoadingComplete and negates isLoadingInProgress for a property of its own; all of that compiles as before and the property gives the same answers. What still has to be checked is whether some listener starts out showing its indicator and relies on the redundant event to hide it. Such a listener should read the property when it subscribes.

The comments need care too. The class comment promises an event on each real change of the flag, which stops being true, and the remark in Close names a handler that goes away. Both should describe the new behaviour, and the getter deserves a line saying that null and false look alike from outside, since the event rule now rests on it.

Tests should use a fake wrapped animation that counts its calls and keeps the callbacks. Show then LoadingComplete then Close should give two events and one wrapped show. LoadingComplete then Show then Close should give no events and one wrapped show. A second LoadingComplete, before or after the show, should add neither an event nor a wrapped show. Closing during the wait should give an event with the property reading false. Finally, the callbacks handed to the wrapped Show and Close should be the same instance, and invoking it should complete the controller's own animation in both directions.

@@ -3,8 +3,9 @@
  * real animation. A nullable flag tracks the cycle. It is null before any Show or LoadingComplete
  * of the current opening, true when Show arrived first and is waiting, and false once loading is
  * done. Show and LoadingComplete can come in either order, and whichever comes second starts the
- * wrapped show. Close and ResetToCloseState return the flag to null, and each real change of the
- * flag raises OnStateChanged for listeners such as the loading indicator view.
+ * wrapped show; a further LoadingComplete starts nothing. Close and ResetToCloseState return the
+ * flag to null. OnStateChanged is raised for listeners such as the loading indicator view only when
+ * isLoadingInProgress changes, so a move of the flag between null and false stays silent.
  */
 using System;
 using NorleTia.WinSystem;
@@ -14,6 +15,9 @@
     public class DelayLoadingController : BaseOpenCloseAnimation, WindowLoadingController
     {
         private readonly IOpenCloseAnimation _wrappedAnimation;
+        // Created once and passed to every wrapped Show and Close, because converting the method
+        // to an Action at each call would allocate a new delegate.
+        private readonly Action _onWrapAnimationComplete;
         private bool? _isLoadingInProgress;
 
 //----------------------------------------------------------------------------------------------------------------
@@ -21,12 +25,14 @@
         public DelayLoadingController(IOpenCloseAnimation wrappedAnimation)
         {
             _wrappedAnimation = wrappedAnimation;
+            _onWrapAnimationComplete = OnWrapAnimationComplete;
         }
         
         public event Action OnStateChanged;
 
         public bool isLoadingInProgress
         {
+            // null and false look the same from outside: no show is waiting for content.
             get { return _isLoadingInProgress ?? false; }
         }        
 		
@@ -50,8 +56,8 @@
             
             SetIsLoadingInProgress(null);
             // Completion of the wrapped close finishes this animation too, through
-            // OnWrapAnimationCloseComplete calling the base OnAnimationComplete.
-            _wrappedAnimation.Close(OnWrapAnimationCloseComplete);
+            // OnWrapAnimationComplete calling the base OnAnimationComplete.
+            _wrappedAnimation.Close(_onWrapAnimationComplete);
         }
         
         public override void ResetToCloseState()
@@ -65,41 +71,36 @@
         public void LoadingComplete()
         {
             // Example: Show first sets the flag to true and plays nothing; this call then sets it
-            // to false and runs the wrapped show.
-            if (_isLoadingInProgress != null)
+            // to false and runs the wrapped show. With no show waiting there is nothing to run:
+            // either Show is still to come, or it has already started the animation.
+            bool isShowWaiting = isLoadingInProgress;
+            SetIsLoadingInProgress(false);
+
+            if (isShowWaiting)
             {
-                SetIsLoadingInProgress(false);
                 RunWrapShowAnimation();
-            }
-            else
-            {
-                SetIsLoadingInProgress(false);
             }
         }
         
         private void RunWrapShowAnimation()
         {
-            _wrappedAnimation.Show(OnWrapAnimationShowComplete);
+            _wrappedAnimation.Show(_onWrapAnimationComplete);
         }        
         
-        private void OnWrapAnimationShowComplete()
-        {
-            OnAnimationComplete();
-        }
-        
-        private void OnWrapAnimationCloseComplete()
+        private void OnWrapAnimationComplete()
         {
             OnAnimationComplete();
         }
         
         private void SetIsLoadingInProgress(bool? value)
         {
-            bool? oldVal = _isLoadingInProgress;
-            // OnStateChanged is raised only on a real change, so repeated calls with the same
-            // value stay silent.
-            if (oldVal != value)
+            bool wasInProgress = isLoadingInProgress;
+            _isLoadingInProgress = value;
+
+            // OnStateChanged is raised only when the answer listeners can read has changed, so
+            // they do no work for repeated values or for a move between null and false.
+            if (isLoadingInProgress != wasInProgress)
             {
-                _isLoadingInProgress = value;
                 OnStateChanged.Fire();
             }
         }
